The gradient header on the custom grid has only one look. Once the gradient is switched on, every header cell runs from the same dark gray at the top to gray at the bottom, and nothing marks where one column header ends and the next begins. A form with another palette has to take that look or do without the gradient. Let each grid choose the two gradient colors, the direction, and whether header cell borders are drawn over the gradient, all from the designer. Grids that set none of this must look as they do now.

FillGradientHeader is a single on/off switch, and everything behind it is fixed inside OnCellPainting. The two colors are locals, Color.FromArgb(49, 48, 49) and Color.Gray, and the angle is a literal 90 in the brush constructor. A form can ask for the gradient but has no say in what it looks like. The border, by contrast, already has a color, a style and a size held in fields, so the header is the less flexible half of this control.

There is a second gap in the same block. After the fill, only PaintContent is called, and the comment there says Handled keeps the default painting from covering the result. That also means the header cell's own border is never painted. With a vertical gradient every header cell of the same height gets the same shading, so neighbouring headers run together into one band. That may be the look somebody wants, so I make borders a choice and leave them off by default.

I turn the fixed values into fields with the same starting values and expose them as HeaderStartColor, HeaderEndColor and HeaderGradientAngle, plus a boolean HeaderCellBorder. I use start and end in the names because top and bottom stop being true once the angle can change: at 0 the start color is on the left. The setters follow the pattern FillGradientHeader already uses, store and then Invalidate, so a change in the property grid shows at once.

For the direction I considered the LinearGradientMode enum, which gives a tidy drop-down. I prefer a float angle because the brush constructor in use already takes one, along with the flag that scales it to the rectangle. Keeping that overload means the default case passes exactly the arguments it passes now, and I need not wonder whether Vertical mode renders identically. The scaling flag stays true, so 45 follows the proportions of a wide, low header cell instead of a strict 45 degrees.

For borders, the event args already offer Paint with a DataGridViewPaintParts value, so I ask for the Border part alone after the fill and before the content. Drawing my own line would mean choosing a color and a width and would ignore the border style set on the grid. Asking for the background parts as well would cover the gradient. The consequence is that a grid whose header border style is None shows no lines even with the option on, which is the right reading of that setting.

Take a header cell 100 wide and 24 high. Under the present lines it goes from (49, 48, 49) at the top to (128, 128, 128) at the bottom, roughly (88, 88, 88) halfway down, and no property changes that. Under the new lines with nothing set, the brush receives the same rectangle, the same colors, 90 and true, and HeaderCellBorder is false, so the cell comes out the same. With the start color Navy, the end color LightBlue and the angle 0, the cell goes from (0, 0, 128) on the left to (173, 216, 230) on the right, about (86, 108, 179) in the middle.

The brush is still built from each cell's own bounds, so a horizontal gradient starts again in every column instead of running once across the whole header. I keep that, because a fill across the header would have to know the total width and the scroll offset. It is also a case where borders help, since each restart then falls on a drawn edge. A partly transparent color blends with whatever is already under the cell, as the default background is not painted; I do not try to correct that.

The forms that use this grid all set FillGradientHeader to false in their designer code, along with the border color, size and style. They never enter this branch and keep the appearance they have. The new members are purely additional, so that designer code still compiles as it stands.

I give each new property a DefaultValue that matches its field. Without it the designer would probably write four extra assignments into every form the next time it is saved, and freeze today's defaults there. The attribute for the start color uses the text "49, 48, 49", which the color converter turns into the same ARGB value as the field. If a default is ever changed, field and attribute must change together, and a comment beside the fields says so.

The comment at the top of the class describes the fixed vertical gradient, so it has to name the defaults as defaults. A test should render the header to a bitmap with no new property set and compare pixels near the top and bottom with the two grays, then repeat with two distinct colors at angle 0 and check left against right. Another should confirm that a fresh grid reports ShouldSerializeValue as false for all four properties. The borders are best checked by eye, with and without visual styles on the headers.

@@ -1,7 +1,9 @@
 /*
  * Grid that draws a border, the same on all sides, over its window after every WM_PAINT. When
- * FillGradientHeader is set, it also paints header cells with a vertical gradient from dark gray
- * to gray. Resizing and scrolling invalidate the whole control so the border is redrawn at its
+ * FillGradientHeader is set, it also paints header cells with a gradient. The gradient's colors,
+ * its angle and the cell borders over it can be chosen; by default it runs vertically from dark
+ * gray to gray, without cell borders.
+ * Resizing and scrolling invalidate the whole control so the border is redrawn at its
  * current edges, and each appearance setter invalidates so its change shows at once.
  */
 using System;
@@ -19,6 +21,12 @@
         private ButtonBorderStyle _borderStyle = ButtonBorderStyle.Solid;
         private int _borderSize = 1;
         private bool _fillGradientHeader;
+        // These defaults are repeated in the DefaultValue attributes of the matching properties,
+        // so that the designer only writes values that differ. Keep the two in step.
+        private Color _headerStartColor = Color.FromArgb(49, 48, 49);
+        private Color _headerEndColor = Color.Gray;
+        private float _headerGradientAngle = 90F;
+        private bool _headerCellBorder = false;
 
         public CustomDataGridView()
         {
@@ -30,12 +38,15 @@
             // RowIndex -1 marks header cells, including the top-left corner cell.
             if (_fillGradientHeader && e.RowIndex == -1)
             {
-                Color colorTop = Color.FromArgb(49, 48, 49);
-                Color colorBottom = Color.Gray;
-                // An angle of 90 runs the gradient from colorTop at the top edge to gray at the
-                // bottom.
-                LinearGradientBrush brush = new LinearGradientBrush(e.CellBounds, colorTop, colorBottom, 90, true);
+                // An angle of 90 runs the gradient from the start color at the top edge to the
+                // end color at the bottom; 0 runs it from left to right.
+                LinearGradientBrush brush = new LinearGradientBrush(e.CellBounds, _headerStartColor, _headerEndColor, _headerGradientAngle, true);
                 e.Graphics.FillRectangle(brush, e.CellBounds);
+                // Only the border part is requested, as the background would hide the gradient.
+                if (_headerCellBorder)
+                {
+                    e.Paint(e.ClipBounds, DataGridViewPaintParts.Border);
+                }
                 // Content is painted over the gradient, and Handled stops the default painting
                 // from covering it.
                 e.PaintContent(e.ClipBounds);
@@ -91,5 +102,35 @@
             get { return _fillGradientHeader; }
             set { _fillGradientHeader = value; this.Invalidate(); }
         }
+        // The properties below only show while FillGradientHeader is set.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "49, 48, 49")]
+        public Color HeaderStartColor
+        {
+            get { return _headerStartColor; }
+            set { _headerStartColor = value; this.Invalidate(); }
+        }
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color HeaderEndColor
+        {
+            get { return _headerEndColor; }
+            set { _headerEndColor = value; this.Invalidate(); }
+        }
+        // Degrees, clockwise from the left-to-right direction, scaled to the cell's proportions.
+        [Category("Appearance")]
+        [DefaultValue(90F)]
+        public float HeaderGradientAngle
+        {
+            get { return _headerGradientAngle; }
+            set { _headerGradientAngle = value; this.Invalidate(); }
+        }
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool HeaderCellBorder
+        {
+            get { return _headerCellBorder; }
+            set { _headerCellBorder = value; this.Invalidate(); }
+        }
     }
 }
